NumericTextBox can only be changed by typing. To nudge a setting by a small amount, the user has to retype the number and press Enter. Please let a page give the box an `Increment`, so that Up and Down move the value by one increment, Page Up and Page Down by ten, and the mouse wheel by one per notch while the box has focus. Steps must respect Minimum, Maximum and the data type, and must start from what is currently typed. Boxes that set no `Increment` must behave exactly as today, and read-only boxes must not step.

The control has one way to take input from the user, which is text. OnKeyDown looks for Key.Enter and calls UpdateValue, and nothing there looks at any other key. The limits are already known to the control through Minimum and Maximum, and so is the kind of number through DataType. What is missing is the size of a nudge, so a user tuning a value has to type the whole number again each time.

I add that size as a dependency property named Increment, registered beside Minimum and Maximum so that it can be set in markup or bound like them. Its default is zero, and zero means that stepping is off. A default of one would be friendlier at first sight, but it would change what the arrow keys and wheel do in every box that exists already. MultiItemNumericTextBox holds one of these boxes as a template part and calls UpdateValue on it, and it probably has its own ideas about some keys, so opting in is the safe choice.

A negative, infinite or NaN increment has no sensible meaning here. Rather than decide at each key press what to do with one, I give the property a validation callback that accepts only finite numbers from zero up. WPF then refuses a bad value when it is set from code, which is where the mistake is made.

The clamp and the rounding for integer types sit inside UpdateValue today. A step needs exactly the same rule, so I move those statements into a private Limit method and call it from both places. The order stays as it is, clamp first and round second: with Minimum 0 and Maximum 10, the text "12.7" still becomes 10 on Enter. Copying the rule would be shorter for a day and then let the two drift apart.

The starting point of a step matters more than it seems. If I stepped from Value alone, a user who typed 7 over a committed 3 and pressed Up with an increment of 1 would see 4, and the typed number would be lost. So the step reads the text first. I could call UpdateValue and then add, but that would write Value twice for one key press, and a two-way binding would pass the intermediate number to its source. Parsing the text, limiting it and writing only the final result gives one write. Text that does not parse, such as a lone minus sign, falls back to the current value, and if that is NaN the step counts from zero.

Take Minimum 0, Maximum 10, a Decimal box and an Increment of 0.5, with "12.7" typed but not committed. Under the present lines Down never reaches UpdateValue, because OnKeyDown calls it for Enter only. Under the new ones the start is limited to 10, the step gives 9.5, and Value is written once with 9.5. Pressing Up instead gives 10.5, which is limited back to 10.

Repeated steps expose binary rounding. Adding 0.1 to 0.2 in double arithmetic gives 0.30000000000000004, and a runtime that prints the shortest round-trip form would show all of it in the box. I therefore do the addition in decimal, which gives 0.3. The decimal type cannot hold every double, and converting to it keeps about fifteen significant digits, so I use it only when the start and the increment are below 1e15 and the increment is at least 1e-12. Outside that range the step uses plain double addition, which cannot throw an overflow exception. Rounding the sum to a fixed number of digits would be simpler, but it would swallow small increments.

UnsignedInteger needs one extra rule. Minimum defaults to negative infinity, so a box that relies on the data type alone would step down from 0 to -1, and the clamp would not object. The step holds the result at zero or above for that type before applying Limit. I keep this out of Limit itself because UpdateValue uses it too, and what a committed text yields should not change. Whether the enum has other unsigned members still has to be checked, since only the ones named in these lines are handled.

For integer types a fractional increment is a configuration mistake that I document instead of correcting. Math.Round rounds halves to even, so with an increment of 0.5 a step from 3 gives 3.5 and then 4, but the next gives 4.5 and returns to 4, where the box sticks. Silently rounding the increment would hide that from the developer, and refusing it in validation is not possible because the callback sees only the number and not the box's DataType.

The keys are handled in OnPreviewKeyDown and not in OnKeyDown, because the base text box has its own use for arrow and page keys and the preview event comes before it. I act only when no modifier is held, so Shift with an arrow remains available for selection. The event is marked handled for the four keys only when stepping is on and the box is not read-only. Everything else passes to the base as it does now.

The wheel needs two precautions. It steps only while the box has keyboard focus, because otherwise scrolling a page with the pointer over a box would quietly alter a setting. Precise wheels and touchpads can also send deltas smaller than a full notch, so I accumulate them and step once for each complete Mouse.MouseWheelDeltaForOneLine. That constant is 120, so three deltas of 40 make one step, where plain integer division of each delta would give none. The event is handled even at a limit, so reaching Maximum does not suddenly start scrolling the surrounding page.

After a step the text is always rewritten through ShowValue, even if the value did not change, so that typed text beyond a limit is normalised as it is on Enter. Rewriting the text disturbs the caret, so I place it at the end, where the user can go on typing. The comments at the top of the file and on the class describe how the value gets written, so they need to mention stepping as well.

Tests should pin the default first: with no Increment set, Up leaves Value and Text alone and the event unhandled. After that come the step from uncommitted text with a single change of Value, clamping at both ends, 0.2 plus 0.1 giving exactly 0.3, and an empty box stepping from zero. An UnsignedInteger box should stop at 0, a read-only box should ignore all of it, and the wheel should cover both the unfocused case and partial deltas. A check that "12.7" still commits as 10 guards the move into Limit.

@@ -1,8 +1,9 @@
 /*
  * Edits one double through a text box. Typed and pasted text is rejected when
  * TextBoxFilter.FilterNumeric returns true for it. Enter, loss of keyboard focus or a call to
- * UpdateValue parse the text, clamp and perhaps round it, and write Value. Every change of Value,
- * whether from a binding or from UpdateValue, rewrites Text through ShowValue, so the text and the
+ * UpdateValue parse the text, clamp and perhaps round it, and write Value. When Increment is set,
+ * the arrow keys, the page keys and the mouse wheel step the value under the same limits. Every
+ * change of Value, whatever its origin, rewrites Text through ShowValue, so the text and the
  * value are kept in step in both directions.
  */
 using System;
@@ -16,9 +17,16 @@
     /// <summary>
     /// A text box for one number. Typed characters are filtered by <see cref="DataType"/>; the text
     /// becomes <see cref="Value"/>, limited to Minimum..Maximum, when Enter is pressed, when focus
-    /// leaves, or when <see cref="UpdateValue"/> is called. NaN shows as empty text.
+    /// leaves, or when <see cref="UpdateValue"/> is called. NaN shows as empty text. A positive
+    /// <see cref="Increment"/> also lets the keyboard and the mouse wheel step the value.
     /// </summary>
     public class NumericTextBox : TextBox {
+        // Increments moved by one press of Page Up or Page Down.
+        private const int PageSteps = 10;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelRemainder;
+
         public static readonly DependencyProperty DataTypeProperty = DependencyProperty.Register("DataType",
             typeof(TextBoxDataType), typeof(NumericTextBox), new FrameworkPropertyMetadata(TextBoxDataType.Decimal));
 
@@ -27,6 +35,13 @@
 
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum",
             typeof(double), typeof(NumericTextBox), new FrameworkPropertyMetadata(double.PositiveInfinity));
+
+        /// <summary>
+        /// The amount of one step. Zero, the default, turns stepping off. Integer data types round
+        /// each result, so they need a whole number here.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment",
+            typeof(double), typeof(NumericTextBox), new FrameworkPropertyMetadata(0.0), IsValidIncrement);
 
         /// <summary>
         /// NaN is the default and shows as empty text; with two-way binding by default, a committed
@@ -55,6 +70,11 @@
         public double Maximum {
             get { return (double)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
+        }
+
+        public double Increment {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
         }
 
         public double Value {
@@ -71,10 +91,7 @@
             // a comma-decimal culture reads as 1.5; NumberStyles.Float allows a sign, a decimal
             // point and an exponent but no thousands separators.
             if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)) {
-                // Clamps first, for example Minimum 0 and Maximum 10 turn "12.7" into 10.
-                parsed = Math.Max(Minimum, Math.Min(Maximum, parsed));
-                if (DataType == TextBoxDataType.Integer || DataType == TextBoxDataType.UnsignedInteger)
-                    parsed = Math.Round(parsed);
+                parsed = Limit(parsed);
                 // Equals, unlike ==, treats NaN as equal to NaN, so parsing the culture's NaN
                 // symbol while Value is already NaN changes nothing.
                 if (!parsed.Equals(Value))
@@ -93,6 +110,25 @@
             base.OnPreviewTextInput(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            // The preview event comes before the text box's own use of these keys. Combinations
+            // such as Shift+Up are left to the text box.
+            if (CanStep && Keyboard.Modifiers == ModifierKeys.None) {
+                int count = 0;
+                switch (e.Key) {
+                    case Key.Up: count = 1; break;
+                    case Key.Down: count = -1; break;
+                    case Key.PageUp: count = PageSteps; break;
+                    case Key.PageDown: count = -PageSteps; break;
+                }
+                if (count != 0) {
+                    Step(count);
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e) {
             if (e.Key == Key.Enter) {
                 UpdateValue();
@@ -108,6 +144,19 @@
             base.OnLostKeyboardFocus(e);
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e) {
+            // Without focus the wheel belongs to the page, so scrolling past a box changes nothing.
+            if (CanStep && IsKeyboardFocused) {
+                _wheelRemainder += e.Delta;
+                int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+                if (notches != 0)
+                    Step(notches);
+                e.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
         private void OnPaste(object sender, DataObjectPastingEventArgs e) {
             var text = e.DataObject.GetData(typeof(string)) as string;
             // Non-text data or any rejected character cancels the whole paste; nothing is partly
@@ -120,6 +169,53 @@
             ((NumericTextBox)d).ShowValue();
         }
 
+        private static bool IsValidIncrement(object value) {
+            var increment = (double)value;
+            return increment >= 0.0 && !double.IsInfinity(increment);
+        }
+
+        private bool CanStep {
+            get { return Increment > 0.0 && !IsReadOnly; }
+        }
+
+        // Clamps first, for example Minimum 0 and Maximum 10 turn 12.7 into 10, then rounds for
+        // the integer types.
+        private double Limit(double number) {
+            number = Math.Max(Minimum, Math.Min(Maximum, number));
+            if (DataType == TextBoxDataType.Integer || DataType == TextBoxDataType.UnsignedInteger)
+                number = Math.Round(number);
+            return number;
+        }
+
+        private void Step(int count) {
+            double start;
+            // Starts from the typed text even if it is not committed yet, so Value is written once.
+            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out start))
+                start = Limit(start);
+            else
+                start = Value;
+            // An empty box steps from zero.
+            if (double.IsNaN(start))
+                start = 0.0;
+
+            double stepped;
+            // Decimal arithmetic makes 0.2 + 0.1 exactly 0.3; numbers it cannot hold well are
+            // added as doubles.
+            if (Math.Abs(start) < 1e15 && Increment < 1e15 && Increment >= 1e-12)
+                stepped = (double)((decimal)start + count * (decimal)Increment);
+            else
+                stepped = start + count * Increment;
+            // Minimum may be unset, so the unsigned type needs its own floor.
+            if (DataType == TextBoxDataType.UnsignedInteger)
+                stepped = Math.Max(0.0, stepped);
+            stepped = Limit(stepped);
+
+            if (!stepped.Equals(Value))
+                Value = stepped;
+            ShowValue();
+            CaretIndex = Text.Length;
+        }
+
         private void ShowValue() {
             Text = double.IsNaN(Value) ? string.Empty : Value.ToString(CultureInfo.CurrentCulture);
         }
